Code that fills in an artifact attributes dictionary has no way to learn which names are accepted for O, Type and Subtype. The lists exist only inside the validation checks, so a misspelt name goes unnoticed until the whole object is validated. Let callers ask, without an instance, which names are accepted for a given entry, and whether a particular value would be accepted. Entries with no fixed list should say so, and an absent value should not count as wrong. Validation must keep reporting exactly what it does now, and setting a value must stay unrestricted.

The accepted names for O, Type and Subtype live in one place today: chains of nested ifs inside the validation method. Each chain compares the value with one literal after another and, if none matches and the value is not null, reports an incorrect entry value. That works as a check, but the knowledge is locked up in control flow. Nothing outside the method can use it.

This matters most for the two properties on this class. EntryType and EntrySubtype are plain strings whose setters hand the value straight to SetName, and their summaries say only that they are the artifact type and the subtype. Someone writing code against them has to guess the names or read them out of the validation code, and someone building a picker for a user has to copy the list by hand. A copied list then drifts as soon as the one in validation changes.

The need is therefore for the class to answer two questions directly: which names it accepts for an entry, and whether a given name is among them. Both are questions about the dictionary type and not about a particular dictionary, so static methods are the natural shape. A caller can then decide on a value before creating any element.

I want validation to use the same source. If I added a public list beside the existing chains, there would be two copies of each set of names within a single class, and nothing would keep them in step. So the names move into three private static arrays, and the three checks in the validation method ask the new method whether the value is permissible. What a caller is told in advance and what validation reports then rest on the same data.

I consider an enum for the type as an alternative. It would make misspellings impossible in new code, but the properties are strings and have to stay that way for existing callers, so it would mean a parallel set of properties plus a rule for names the enum does not know. Public string constants are another option, but they cannot be enumerated and do not answer the yes-or-no question. Passing the key as a string also matches how this class already talks about its entries, as in validation.Start("Type").

I also decide against making the setters reject unknown names. At present a caller can store any name through them, and software that reads a document, repairs it and only then validates probably relies on that. Throwing from a setter would be a change in behaviour that nobody needs in order to get the list. The summaries gain a sentence saying that other names can be set but that validation reports them, which makes the split of duties clear at the point of use.

Null needs a deliberate decision. In the present chains a null value falls through every comparison and is stopped by the final null test, so it is never reported as incorrect. The new check keeps that by treating null as permissible, meaning that the entry is absent. O is the one case where absence is a fault, and the line just above its check already reports a missing required entry when the value is null. That line stays, so a missing O still yields that one report and no second one about its value.

Take a Type of "pagination" in lower case. Under the present lines it equals none of "Pagination", "Layout", "Page", "Inline" or "Background", it is not null, and it is reported as incorrect. Under the new lines the loop over the same five names finds no match, the method returns false and the same report is made with the same argument. The difference is that a caller can now ask about "pagination" beforehand and get false, then fetch the five names and see the right spelling.

Take an O of "Table". Today the first comparison matches, so the rest of the chain is skipped and nothing is reported. With the new lines the first name in the array matches, the method returns true and again nothing is reported. For Subtype the only accepted name is "Redaction"; that value passes both ways, and any other non-null name is reported both ways.

I keep the comparison as the plain string equality operator inside a small loop. It is the operator the chains use, so the match is case sensitive and independent of culture in the same way. Nothing is trimmed or folded, because a more lenient answer from the query than from validation would defeat the purpose of having it.

Some entries have no fixed set of names. BBox is a rectangle with its own validation, and a key this class does not know has no list here either. For those the list query returns null, which distinguishes "not limited to a list" from "limited to an empty list". The yes-or-no query returns true for them, since there is nothing to check the value against. That does not claim the value makes sense for the entry, so the documentation comment states when true is returned.

Handing out the arrays themselves would be a mistake. They are static and shared, so a caller who overwrote a name in the result would silently change what validation accepts everywhere in the process. The public list query therefore returns a copy, while the internal lookup returns the shared array and stays private. Validation goes through the lookup and does not pay for a copy on each check.

The rest of the validation flow does not need to move. The order of the O, Type, BBox and Subtype steps is the same, each Start call still comes before the read of its value, and the report calls receive the same strings. No existing member changes its name or signature. I take the names exactly as the present checks have them, because this work is about making the rules available and not about revising them.

Tests should pin the agreement between the queries and validation. For each of the three entries, every name returned should be judged permissible and should produce no incorrect-value report when set, while a wrongly cased variant should be refused by the query and reported by validation. Further cases should cover null for all three entries, a missing O giving only the missing-entry report, BBox returning null from the list query, and a caller altering the returned array without affecting a later call.

@@ -13,6 +13,35 @@
 	public class ArtifactAttributesElement : AttributesElement
 	{
 		/// <summary>
+		/// The names that validation accepts for the O entry.
+		/// </summary>
+		private static readonly string[] PermissibleO = new string[] {
+			"Table",
+			"Column",
+			"Row",
+			"Header",
+			"Footer"
+		};
+
+		/// <summary>
+		/// The names that validation accepts for the Type entry.
+		/// </summary>
+		private static readonly string[] PermissibleType = new string[] {
+			"Pagination",
+			"Layout",
+			"Page",
+			"Inline",
+			"Background"
+		};
+
+		/// <summary>
+		/// The names that validation accepts for the Subtype entry.
+		/// </summary>
+		private static readonly string[] PermissibleSubtype = new string[] {
+			"Redaction"
+		};
+
+		/// <summary>
 		/// Initialise the class to a blank state.
 		/// </summary>
 		public ArtifactAttributesElement() : base() { }
@@ -109,6 +138,52 @@
 				minimumVersion = PDFVersion.PDF20;
 			}
 			return minimumVersion;
+		}
+
+		/// <summary>
+		/// Get the names that validation accepts for a given entry in this dictionary.
+		/// The array is a copy, so changing it does not affect validation.
+		/// </summary>
+		/// <param name="entry">The name of the key as a string.</param>
+		/// <returns>The accepted names, or null if the entry is not limited to a fixed set of names.</returns>
+		public static string[] GetPermissibleValues(string entry)
+		{
+			string[] values = FindPermissibleValues(entry);
+			if (values == null) return null;
+			return (string[])values.Clone();
+		}
+
+		/// <summary>
+		/// Determine whether a value is one that validation accepts for a given entry in this
+		/// dictionary. Names are case sensitive.
+		/// </summary>
+		/// <param name="entry">The name of the key as a string.</param>
+		/// <param name="value">The name to check, or null for an absent entry.</param>
+		/// <returns>True if the value is accepted, is null, or if the entry is not limited to a fixed set of names.</returns>
+		public static bool IsPermissibleValue(string entry, string value)
+		{
+			// Null stands for an absent entry, which is never an incorrect value. Validate
+			// reports a missing required entry separately.
+			if (value == null) return true;
+			string[] values = FindPermissibleValues(entry);
+			if (values == null) return true;
+			foreach (string name in values)
+			{
+				if (name == value) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Find the shared array of accepted names for an entry, or null if it has none.
+		/// The array must not be handed to callers outside this class.
+		/// </summary>
+		private static string[] FindPermissibleValues(string entry)
+		{
+			if (entry == "O") return PermissibleO;
+			if (entry == "Type") return PermissibleType;
+			if (entry == "Subtype") return PermissibleSubtype;
+			return null;
 		}
 
 		/// <summary>
@@ -134,11 +209,11 @@
 				// reported twice.
 				if (entryO == null) validation.ReportMissingRequiredEntry();
 				// permissible
-				if (!(entryO == "Table")) if (!(entryO == "Column")) if (!(entryO == "Row")) if (!(entryO == "Header")) if (!(entryO == "Footer")) if (entryO != null) validation.ReportIncorrectEntryValue(entryO);
+				if (!IsPermissibleValue("O", entryO)) validation.ReportIncorrectEntryValue(entryO);
 				validation.Start("Type");
 				String entryType = EntryType;
 				// permissible
-				if (!(entryType == "Pagination")) if (!(entryType == "Layout")) if (!(entryType == "Page")) if (!(entryType == "Inline")) if (!(entryType == "Background")) if (entryType != null) validation.ReportIncorrectEntryValue(entryType);
+				if (!IsPermissibleValue("Type", entryType)) validation.ReportIncorrectEntryValue(entryType);
 				validation.Start("BBox");
 				RectangleElement entryBBox = EntryBBox;
 				// optional
@@ -146,7 +221,7 @@
 				validation.Start("Subtype");
 				String entrySubtype = EntrySubtype;
 				// permissible
-				if (!(entrySubtype == "Redaction")) if (entrySubtype != null) validation.ReportIncorrectEntryValue(entrySubtype);
+				if (!IsPermissibleValue("Subtype", entrySubtype)) validation.ReportIncorrectEntryValue(entrySubtype);
 				return;
 			}
 			catch (Exception ex)
@@ -164,6 +239,8 @@
 
 		/// <summary>
 		/// The artifact type.
+		/// Any name can be set, but validation reports those that
+		/// <see cref="GetPermissibleValues(string)"/> does not return for "Type".
 		/// </summary>
 		public string EntryType
 		{
@@ -196,6 +273,8 @@
 		}
 		/// <summary>
 		/// The subtype of the artifact.
+		/// Any name can be set, but validation reports those that
+		/// <see cref="GetPermissibleValues(string)"/> does not return for "Subtype".
 		/// </summary>
 		public string EntrySubtype
 		{
